Several tests in the job suite block on tasks by hand: they read `.Result` from `Task.Run`, call `.Wait()` on the backend's async uploads, and use a bounded `Wait` to catch a stuck scrape. Each of these holds a test thread while it waits. When something throws, the failure arrives wrapped in an `AggregateException` instead of the real exception. xUnit runs asynchronous facts natively, so the tests that wait on work should await it. Every existing assertion, including the three-minute limit on the scrape, must keep its meaning.

Four of the five facts in this class wait on tasks synchronously. The scrape test starts `startScrape` with `Task.Run`, calls `scrape.Wait(TimeSpan.FromMinutes(3))` inside an `Assert.True` with a message, and then reads `scrape.Result`. The stopped-scrape test wraps `Task.Run(...).Result` in `Assert.True`. The messaging test does the same four times in a row: one `sendMessage` before login, then `FacebookLogin`, `CookieCheck`, and `sendMessage` again. The backend test calls `AddCarModelAsync(...).Wait()` five times to seed the stand-in's listings. All of these methods are declared `public void`.

Blocking like this was the usual way to write tests before the framework could await a test body. xUnit has supported `async Task` facts for a long time, and blocking has two costs here. First, each waiting test ties up a thread that does nothing while Chromium or the stand-in works. Second, `.Result` and `.Wait()` rethrow any failure as an `AggregateException`, so a broken login or a refused upload shows up as a wrapper and the real exception is buried one level down in the test output. `await` unwraps the first inner exception, so the failure names the real problem.

The change is to make those four facts `async Task` and to await each task they currently block on. I keep the `Task.Run` wrappers on purpose. The existing comment says the scrape is started on the thread pool so that a stuck scrape can become a failed assertion. `startScrape`, `sendMessage`, `FacebookLogin` and `CookieCheck` are probably synchronous, browser-driving methods, so they still need to run off the test's own context. Only the waiting changes. `await Task.Run(...)` works whether the lambda returns `bool` or `Task<bool>`, because `Task.Run` unwraps the inner task in the second case, so I don't need to know which one each method returns.

The only part that needs thought is the bounded wait. Today `scrape.Wait(TimeSpan.FromMinutes(3))` returns false if the scrape has not finished after three minutes, and `Assert.True` then fails with the message about a listing whose photo never loads. The awaitable equivalent is to race the scrape against `Task.Delay(TimeSpan.FromMinutes(3))` with `Task.WhenAny` and assert that the task that finished first is the scrape. I keep `Assert.True` with the same message text, comparing the winner to `scrape` by reference. I do not use `Assert.Same`, because it takes no custom message and the message is the useful part of this check. After that, `Assert.True(await scrape)` replaces `Assert.True(scrape.Result)`. The scrape is already complete at that point, so the await returns immediately.

I also considered passing a `CancellationTokenSource` to the delay so the timer stops once the scrape wins. That would need a new `using System.Threading;` and a few more lines, only to cancel a timer that holds no resources and simply expires later. It isn't worth it, so the uncancelled `Task.Delay` stays.

Here is one example under both versions. Say the stand-in's item photo stalls and the scrape keeps retrying past three minutes. Today the `Wait` returns false after three minutes, and the assertion fails with "a listing whose photo never loads keeps the scrape retrying". Under the new lines, `Task.Delay` wins the race, `first == scrape` is false, and the same assertion fails with the same message after the same three minutes. The finally block still runs `worker.CancelAsync()`, so the comment about asking an overrunning scrape to stop is still accurate. If the scrape finishes normally and returns true, the old code passes both asserts, and the new code gets the scrape back from `WhenAny` and `true` from the await, so it passes too.

A second example is the messaging test when the stand-in rejects the login and `FacebookLogin` throws instead of returning false. Today `.Result` surfaces an `AggregateException` whose message only says that one or more errors occurred. After the change the test fails on the original exception type and message. The assertion outcomes are the same in both versions: false before login, true for login and cookie check, true after login.

The ordering in the messaging test depends on each step finishing before the next begins. Awaiting each `Task.Run` in sequence keeps that guarantee exactly as `.Result` did, because nothing starts until the previous await completes. The same holds in the backend test. The five `AddCarModelAsync` calls are awaited one after another, so the stand-in receives 2001 to 2005 in the same order, and the later `Database.found` assertion on `"2004", "2001"` sees the same data. The Ottawa call keeps its inline `new Server("Ottawa")`. Only `.Wait()` becomes a leading `await`.

The rest of the backend test stays synchronous. The code after the seeding calls `Database.LoadCarsFromServer`, `GetNewPrivate`, `MarkAsDealer` and `SetPriorty` directly, and those return plain values. Changing them is outside this task, and their assertions keep their current form. The `CarModelsAreDownloadedCachedAndLookedUp` fact never waits on a task, so it stays `public void`. Converting it would add `async` with nothing to await, and the compiler would warn about that.

The `Collection("hosts")` attribute still serialises these facts against each other, because xUnit awaits an async fact before it starts the next one in the same collection. The shared `Hosts` fixture, the static `Database.found` and `Database.visited`, and the cleanup of the stand-in's cars therefore behave as they do now. `System.Threading.Tasks` is already imported, and `Task` appears in the scrape test already, so no new using directive is needed.

No check is dropped or loosened. Every `Assert` keeps its condition and its message. The scrape test still fails after three minutes, and the stopped-scrape test still requires a true result and empty `found` and `visited` lists. The only visible differences are in how failures are reported and in fewer blocked threads while the suite runs. Test names stay the same, so filters and CI selections that refer to them keep working.

In total the change touches eight places: the scrape test's signature and its race-and-await block, the stopped-scrape signature and its single assertion, the messaging test's signature and its four calls, and the backend test's signature and its five seeding calls.

@@ -28,7 +28,7 @@
 		}
 
 		[Fact]
-		public void ScrapeKeepsMatchingListingsAndUploadsThem()
+		public async Task ScrapeKeepsMatchingListingsAndUploadsThem()
 		{
 			hosts.StartBrowser();
 			// Found and visited are static, so a scrape from another test would otherwise still
@@ -41,12 +41,13 @@
 			BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
 			try
 			{
-				// Started on the thread pool so the bounded Wait below can turn a stuck scrape
-				// into a failed assertion instead of a hung test run.
+				// Started on the thread pool and raced against a delay, so a stuck scrape becomes
+				// a failed assertion instead of a hung test run.
 				Task<bool> scrape = Task.Run(() => scraper.startScrape(worker, new List<string> { "honda civic" }, "Toronto", "", 2000, false, 2019, 2019, 0, true));
+				Task first = await Task.WhenAny(scrape, Task.Delay(TimeSpan.FromMinutes(3)));
 
-				Assert.True(scrape.Wait(TimeSpan.FromMinutes(3)), "a listing whose photo never loads keeps the scrape retrying");
-				Assert.True(scrape.Result);
+				Assert.True(first == scrape, "a listing whose photo never loads keeps the scrape retrying");
+				Assert.True(await scrape);
 			}
 			finally
 			{
@@ -77,7 +78,7 @@
 		}
 
 		[Fact]
-		public void StoppedScrapeOpensNoListing()
+		public async Task StoppedScrapeOpensNoListing()
 		{
 			hosts.StartBrowser();
 			Database.found = new List<Database.Car>();
@@ -89,24 +90,24 @@
 			worker.CancelAsync();
 			scraper.cancel = true;
 
-			Assert.True(Task.Run(() => scraper.startScrape(worker, new List<string> { "civic" }, "Toronto", "", 2000, false, 2019, 2019, 0, false)).Result);
+			Assert.True(await Task.Run(() => scraper.startScrape(worker, new List<string> { "civic" }, "Toronto", "", 2000, false, 2019, 2019, 0, false)));
 
 			Assert.Empty(Database.found);
 			Assert.Empty(Database.visited);
 		}
 
 		[Fact]
-		public void MessageReachesTheSellerOnlyAfterLogin()
+		public async Task MessageReachesTheSellerOnlyAfterLogin()
 		{
 			hosts.StartBrowser();
 			FacebookAutoScraper scraper = new FacebookAutoScraper();
 			FacebookMessage message = new FacebookMessage();
 			Database.Car car = new Database.Car { id = "1005", url = hosts.origin + "/marketplace/item/1005" };
 
-			Assert.False(Task.Run(() => message.sendMessage("Is it still available?", car)).Result);
-			Assert.True(Task.Run(() => scraper.FacebookLogin("buyer@example.test", "open-sesame")).Result);
-			Assert.True(Task.Run(() => scraper.CookieCheck()).Result);
-			Assert.True(Task.Run(() => message.sendMessage("Is it still available?", car)).Result);
+			Assert.False(await Task.Run(() => message.sendMessage("Is it still available?", car)));
+			Assert.True(await Task.Run(() => scraper.FacebookLogin("buyer@example.test", "open-sesame")));
+			Assert.True(await Task.Run(() => scraper.CookieCheck()));
+			Assert.True(await Task.Run(() => message.sendMessage("Is it still available?", car)));
 
 			JObject sent = Assert.Single(hosts.standIn.marketplace.messages);
 			Assert.Equal("1005", (string)sent["id"]);
@@ -125,18 +126,18 @@
 		}
 
 		[Fact]
-		public void BackendListingsAreAddedMarkedAndPrioritised()
+		public async Task BackendListingsAreAddedMarkedAndPrioritised()
 		{
 			FacebookAutoScraper scraper = new FacebookAutoScraper();
 			Server toronto = new Server("Toronto");
 			// Only 2001 is expected to be added; each other listing differs from it in one way:
 			// 2002 is 45 days old against the 30 clearDays that Hosts sets, 2003 is in Quebec,
 			// 2004 is already in found, and 2005 goes to the Ottawa server.
-			toronto.AddCarModelAsync(Listing("2001", "2019 Honda Civic LX", "Toronto, ON", 1, 50)).Wait();
-			toronto.AddCarModelAsync(Listing("2002", "2019 Honda Civic EX", "Toronto, ON", 45, 50)).Wait();
-			toronto.AddCarModelAsync(Listing("2003", "2019 Honda Civic Si", "Laval, Quebec", 1, 50)).Wait();
-			toronto.AddCarModelAsync(Listing("2004", "2019 Honda Civic Sport", "Toronto, ON", 1, 50)).Wait();
-			new Server("Ottawa").AddCarModelAsync(Listing("2005", "2019 Honda Civic Touring", "Ottawa, ON", 1, 50)).Wait();
+			await toronto.AddCarModelAsync(Listing("2001", "2019 Honda Civic LX", "Toronto, ON", 1, 50));
+			await toronto.AddCarModelAsync(Listing("2002", "2019 Honda Civic EX", "Toronto, ON", 45, 50));
+			await toronto.AddCarModelAsync(Listing("2003", "2019 Honda Civic Si", "Laval, Quebec", 1, 50));
+			await toronto.AddCarModelAsync(Listing("2004", "2019 Honda Civic Sport", "Toronto, ON", 1, 50));
+			await new Server("Ottawa").AddCarModelAsync(Listing("2005", "2019 Honda Civic Touring", "Ottawa, ON", 1, 50));
 			Singleton.settings.rank1 = new List<string> { "one owner" };
 			try
 			{
